The delay of an external command is documented as having a different range per port mode: Tally 1 to 2 and CEC 2 to 5. Nothing in the command applies these limits. The only available check is the Delay setting item, which knows nothing about the mode, so a Tally or CEC command can hold a delay that mode cannot use.

The command should be able to:
- say whether a delay is acceptable for its current mode, or for a given mode;
- set a delay only when it is acceptable;
- report whether the stored delay still fits after a mode change;
- on request, bring an out-of-range delay back to the nearest bound.

Existing behaviour must stay the same.

The class holds one external command with three possible output forms, and `PortMode` names the active one. The `Delay` property's summary lists four ranges: IR 2 to 30, Serial 1 to 30, Tally 1 to 2, CEC 2 to 5. The class itself never uses those numbers. `Delay` is a plain `SettingItems`, and the only ways to validate it are its own `CanSetValue` and `TrySetValue`.

In the program, the edit form sets `PortMode = PortMode.CEC` and then checks the typed delay with `Delay.CanSetValue(delay)`. The command-table reader checks the port with `CanSetPortNumber(controlType, out PortMode mode)` and then calls `Delay.TrySetValue(delayTime)`. Neither path can learn that Tally allows only 1 or 2. The setting item is one object shared by every mode, so at best it enforces a union range. The mode-specific limit is simply missing.

The mode is chosen in two places, the `PortMode` setter and the `PortNumber` setter. Neither looks at the delay. That is fine as long as it is deliberate and a caller can find out afterwards that the delay no longer fits. Today a caller cannot.

I do not want mode changes to adjust the delay automatically. `Clone` applies `PortMode` through an object initializer after the constructor has received the cloned delay. `TakeOver` sets the mode first and then takes over the source delay. The XML reader assigns `PortNumber` and probably sets the delay separately, in an order I have not checked.

If the setters clamped the delay, each of those paths would behave differently depending on ordering. A clone could silently disagree with its source, and loaded data could change without anyone asking. So the existing setters stay exactly as they are. I only add comments saying the delay is deliberately left alone.

The new behaviour is opt-in, through a small set of members:
- `GetDelayRange(PortMode, out int, out int)` reports the fixed range of a mode. It returns true for Tally and CEC and false for Normal, with both bounds -1 in the Normal case.
- `CanSetDelay(int)` checks a delay against the current mode; `CanSetDelay(int, PortMode)` checks it against a given mode.
- `TrySetDelay(int)` sets the delay only after `CanSetDelay` accepts it.
- `IsDelayInRange` tells whether the stored delay fits the current mode.
- `FitDelayToPortMode()` moves an out-of-range delay to the nearest bound.

The ranges themselves become four private constants. That keeps the numbers from the doc comment in one place instead of scattered literals.

Normal mode is the awkward case. The summary gives IR and Serial different lower bounds, 2 and 1. Which of the two applies depends on the communication command, and this class has no member that tells them apart. I do not want to guess from `ControlCommunicationCommand` or `BitPort`, since I cannot confirm any property there that distinguishes IR from Serial.

So Normal has no fixed range here, and validation defers entirely to `Delay.CanSetValue`. That is exactly today's behaviour for Normal. The `Delay` remarks say so, and so do the summaries of `GetDelayRange` and `IsDelayInRange`.

For Tally and CEC, `CanSetDelay` requires both conditions: the setting item must accept the value, and the value must lie in the mode's range. I keep the setting item's check rather than replacing it with the mode range. If the item has a stricter limit I am not aware of, the combination can only be narrower, never wider.

`TrySetDelay` calls `CanSetDelay` first and then `Delay.TrySetValue`. I ignore the inner result because the item has just said it accepts the value. That also means I do not depend on whether `TrySetValue` returns anything.

`FitDelayToPortMode` does nothing when `IsDelayInRange` is true, which always covers Normal. Otherwise it picks the lower bound if the stored value is below it and the upper bound if not. Even then it sets the value only if the item accepts that bound, and it returns whether anything changed. It compares `Delay.Value` directly with the bounds rather than assigning it to an `int` local. The value is probably an int, as `CommandSize.Value != 0` elsewhere suggests, but a plain comparison works for any numeric type.

The command-table reader currently pairs the port check with a separate delay call. For that case I add `CanSetPortNumber(int portNumber, int delay, out PortMode mode)`. It runs the existing two-argument check, then checks the delay against whatever mode that check selected. `mode` is filled exactly as before, including Normal for a rejected plain number. The existing overload keeps its signature and body, so `CanSetPortNumber(controlType, out PortMode mode)` still binds to it, since the arities differ.

Here is a worked example. Take a command with a tally component, `PortMode` Tally, and a stored delay of 10 that the setting item accepts.
- Today nothing reports a problem, and `Delay.CanSetValue(10)` returns true.
- With the new members, `IsDelayInRange` is false and `CanSetDelay(10)` is false, because 10 lies outside 1 to 2.
- `FitDelayToPortMode()` sets the delay to 2, provided the item accepts 2, and returns true.

A second example: a CEC command with delay 1.
- `CanSetDelay(1)` is false, because CEC starts at 2.
- Fitting moves the value to 2.
- `CanSetDelay(1, PortMode.Tally)` on the same command is true, assuming the item accepts 1.

Edge cases:
- A mode requested without its component already falls back to Normal in the setter, so the fixed ranges only ever apply when the component exists.
- `CanSetPortNumber` with a tally or CEC port number now also rejects a delay outside that mode's range. Its two-argument sibling still says yes, which is intended.
- `IsInUse`, `Clear`, `Clone` and `TakeOver` keep their logic. The `Clone` comment gains a note that an out-of-range delay is copied as is.

Tests should pin down:
- the boundaries for each fixed mode: 0, 1, 2 and 3 for Tally, and 1, 2, 5 and 6 for CEC;
- that Normal always defers to the setting item;
- that `TrySetDelay` leaves the value untouched on rejection;
- that `FitDelayToPortMode` picks the nearer bound from below and from above, and reports false in Normal;
- that switching through `PortMode` or `PortNumber` never changes `Delay.Value`;
- that the three-argument `CanSetPortNumber` returns the same `mode` as the two-argument one for every input.

@@ -5,6 +5,10 @@
  * tally port, then the CEC port, then the communication port's allowed numbers. Clone and TakeOver
  * copy the components and then apply PortMode through its setter, so the rule about missing
  * components still holds.
+ * Tally (1 to 2) and CEC (2 to 5) restrict the delay beyond what the Delay setting item checks on
+ * its own. CanSetDelay and TrySetDelay check a delay against the range of the current or a given
+ * mode, IsDelayInRange reports whether the stored delay still fits, and FitDelayToPortMode moves it
+ * to the nearest bound on request. Changing the mode never touches the delay by itself.
  */
 using System;
 
@@ -31,6 +35,8 @@
             {
                 // Asking for Tally or CEC without the matching component falls back to Normal; for
                 // example, Tally on a command whose ControlTallyOutput is null gives Normal.
+                // The delay is left as it is even if it lies outside the new mode's range; callers
+                // can check IsDelayInRange and call FitDelayToPortMode if they want it adjusted.
                 if (value == PortMode.Tally && this.ControlTallyOutput != null)
                 {
                     this._PortMode = value;
@@ -51,7 +57,23 @@
         public SettingItemsString Memo { get; private set; }
 
         /// <summary>ディレイ(IR は 2 ～ 30、Serial は 1 ～ 30、Tally は 1 ～ 2、CEC は 2 ～ 5)です。</summary>
+        /// <remarks>
+        /// The setting item itself does not know the port mode. Use CanSetDelay or TrySetDelay so that
+        /// the Tally and CEC ranges are applied as well; the Normal range is left to the setting item.
+        /// </remarks>
         public SettingItems Delay { get; private set; }
+
+        /// <summary>Smallest delay accepted in Tally mode.</summary>
+        private const int TallyDelayMinimum = 1;
+
+        /// <summary>Largest delay accepted in Tally mode.</summary>
+        private const int TallyDelayMaximum = 2;
+
+        /// <summary>Smallest delay accepted in CEC mode.</summary>
+        private const int CECDelayMinimum = 2;
+
+        /// <summary>Largest delay accepted in CEC mode.</summary>
+        private const int CECDelayMaximum = 5;
 
         /// <summary>コマンドしたときの、通信設定を所持しているインスタンスです。</summary>
         public ControlCommunicationCommand ControlCommunicationCommand { get; private set; }
@@ -85,7 +107,7 @@
             {
                 // A value equal to the tally port switches to Tally without changing BitPort's
                 // number. Tally is checked before CEC, so if both have the same specified number,
-                // Tally wins.
+                // Tally wins. As with the PortMode setter, the delay is never adjusted here.
                 if (this.ControlTallyOutput != null)
                 {
                     if (value == this.ControlTallyOutput.SpecifiedPortNumber)
@@ -135,6 +157,22 @@
                 }
                 return false;
 
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored delay lies within the range of the current mode. Always true in Normal
+        /// mode, whose range is left to the Delay setting item.
+        /// </summary>
+        public bool IsDelayInRange
+        {
+            get
+            {
+                if (!this.GetDelayRange(this.PortMode, out int minimum, out int maximum))
+                {
+                    return true;
+                }
+                return minimum <= this.Delay.Value && this.Delay.Value <= maximum;
             }
         }
 
@@ -194,7 +232,8 @@
             ControlTallyOutput controlTallyOutput = this.ControlTallyOutput.IfCanClone();
             ControlCEC controlCEC = this.ControlCEC.IfCanClone();
             // PortMode is set after construction through the setter, so the copy keeps the same
-            // mode only if its cloned component for that mode is non-null.
+            // mode only if its cloned component for that mode is non-null. The delay is copied as
+            // it is, so a delay outside the mode's range stays outside it in the copy.
             return new ExternalCommand(memo, delay, controlCommunicationCommand, controlTallyOutput, controlCEC){PortMode = this.PortMode};
         }
 
@@ -241,6 +280,98 @@
             return this.ControlCommunicationCommand.BitPort.CanSetPortNumber(portNumber);
         }
 
+        /// <summary>
+        /// Like CanSetPortNumber, but also requires that delay fits the mode the number would select.
+        /// mode is filled in the same way as by the two-argument form.
+        /// </summary>
+        public bool CanSetPortNumber(int portNumber, int delay, out PortMode mode)
+        {
+            if (!this.CanSetPortNumber(portNumber, out mode))
+            {
+                return false;
+            }
+            return this.CanSetDelay(delay, mode);
+        }
+
+        /// <summary>
+        /// Gets the fixed delay range of a mode. Returns false for Normal, whose range depends on the
+        /// communication command and is left to the Delay setting item; minimum and maximum are then -1.
+        /// </summary>
+        public bool GetDelayRange(PortMode mode, out int minimum, out int maximum)
+        {
+            switch (mode)
+            {
+                case PortMode.Tally:
+                    minimum = TallyDelayMinimum;
+                    maximum = TallyDelayMaximum;
+                    return true;
+                case PortMode.CEC:
+                    minimum = CECDelayMinimum;
+                    maximum = CECDelayMaximum;
+                    return true;
+                default:
+                    minimum = -1;
+                    maximum = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>Whether delay is accepted in the current mode.</summary>
+        public bool CanSetDelay(int delay)
+        {
+            return this.CanSetDelay(delay, this.PortMode);
+        }
+
+        /// <summary>
+        /// Whether delay is accepted in the given mode: the Delay setting item must accept it, and for
+        /// Tally and CEC it must also lie within that mode's range.
+        /// </summary>
+        public bool CanSetDelay(int delay, PortMode mode)
+        {
+            if (!this.Delay.CanSetValue(delay))
+            {
+                return false;
+            }
+            if (!this.GetDelayRange(mode, out int minimum, out int maximum))
+            {
+                return true;
+            }
+            return minimum <= delay && delay <= maximum;
+        }
+
+        /// <summary>Sets the delay if it is accepted in the current mode; otherwise leaves it unchanged.</summary>
+        /// <returns>true if the delay was set.</returns>
+        public bool TrySetDelay(int delay)
+        {
+            if (!this.CanSetDelay(delay))
+            {
+                return false;
+            }
+            this.Delay.TrySetValue(delay);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stored delay to the nearest bound of the current mode's range when it lies outside
+        /// it. Does nothing in Normal mode or when the delay already fits.
+        /// </summary>
+        /// <returns>true if the delay was changed.</returns>
+        public bool FitDelayToPortMode()
+        {
+            if (this.IsDelayInRange)
+            {
+                return false;
+            }
+            this.GetDelayRange(this.PortMode, out int minimum, out int maximum);
+            int fitted = this.Delay.Value < minimum ? minimum : maximum;
+            if (!this.Delay.CanSetValue(fitted))
+            {
+                return false;
+            }
+            this.Delay.TrySetValue(fitted);
+            return true;
+        }
+
         /// <summary>インスタンスの初期化を行います。</summary>
         /// <remarks>複数のコンストラクタがあるような場合、ここに共通の初期化処理を記述します。</remarks>
         private void Initialize()
